Resolving a dotted type name gives up too early. When a short leading part of the name happens to match a type that lacks the next nested class, the whole lookup fails, even though a longer leading part names a type that does contain the rest. A valid name such as Shapes.Circle.Node should resolve in that situation, without stray case warnings from the failed attempt.

For a dotted name, LookupTypeByName builds leading prefixes from shortest to longest and asks LookupTypeInContext for each. As soon as one resolves, the remaining segments are looked up as nested classes, and the first missing segment returns null from the whole method. The loop never reaches the next prefix, so a match on the first segment decides the outcome even when it is the wrong reading of the name. That bites whenever a type shares its name with the first segment of a namespace, which is a common way to name things.

Take localizedName "SHAPES.CIRCLE.NODE", where a type SHAPES is in scope with no nested class CIRCLE, while SHAPES.CIRCLE is a type with a nested class NODE. Today the prefix "SHAPES" resolves, GetNestedClass for "CIRCLE" gives null, and the method returns null. With the new lines that failure only ends the attempt for i = 0. The loop goes on to "SHAPES.CIRCLE", finds NODE inside it and returns it. A two-segment name such as "SHAPES.NODE" has only the one prefix, so it still yields null when SHAPES has no NODE.

I keep the shortest-first order. Trying the longest prefix first would also cure the example, but it would change which type wins when both readings are complete, and names that resolve today must keep resolving to the same type. Passing over a prefix only when its walk fails means the sole difference in results is that some names that now give null give a type. The visibility relation passed to GetNestedClass stays as it is, so a nested class that is not found under that relation also counts as a failed walk and lets the next prefix have its turn.

The case warnings need care once a walk can be abandoned. At present CheckFileNameCase runs for each segment as it is found. If SHAPES does have a nested CIRCLE but that one has no NODE, a warning could be raised about a class the name does not end up meaning, and the later, successful walk would then check only NODE. So I hold the class found for each segment in an array and run the checks only after the last segment has resolved. They run in the same order and with the same arguments, so a name that resolves today gets the same checks on its nested segments. A name that fails altogether no longer gets any from a partial walk.

Callers such as CompilerProject and ExpressionParser need no change, since null still means not found. A test should pin down four cases: the SHAPES example resolving through the second prefix, a name where both prefixes lead to a complete walk still taking the shorter one, a name with no complete walk returning null, and a partial walk followed by a successful one checking only the classes on the successful path.

@@ -59,8 +59,9 @@
 
     int length = names.Length;
     // Prefixes are tried shortest first and never include the last segment, so A.B.C tries A, then
-    // A.B. The first prefix that resolves commits the lookup: every remaining segment must be a
-    // nested class, or null is returned without trying a longer prefix.
+    // A.B. The first prefix from which every remaining segment resolves as a nested class wins. A
+    // prefix that resolves but lacks one of them, such as a type A that shares its name with a
+    // namespace A, is passed over for the next longer one.
     for (var i = 0; i < length - 1; i++) {
       String namePrefix;
       // Each case joins names[0..i] with dots. The first three cases are written out, and the
@@ -86,20 +87,23 @@
           break;
       }
       result2 = LookupTypeInContext(context, null, namePrefix, position);
+      // walked[j] is the class found for segment j. Case warnings wait until the whole walk has
+      // succeeded, so that a prefix that is passed over reports nothing about its segments.
+      var walked = new TypeReference[length];
+      for (var j = i + 1; j < length && result2 != null; j++) {
+        // Nested-class visibility is computed relative to the current member when it is a
+        // method, and relative to the current type otherwise.
+        result2 = ((context.CurrentMember != null) && (context.CurrentMember.Kind == MemberKind.Method))
+          ? result2.GetNestedClass(CodeHelpers.GetTypeRelation(context.CurrentMember, result2, true), names[j])
+          : result2.GetNestedClass(CodeHelpers.GetTypeRelation(context.CurrentType, result2, true), names[j]);
+        walked[j] = result2;
+      }
       if (result2 != null) {
-        for (var j = i + 1; j < names.Length; j++) {
-          // Nested-class visibility is computed relative to the current member when it is a
-          // method, and relative to the current type otherwise.
-          var nestedClass = ((context.CurrentMember != null) && (context.CurrentMember.Kind == MemberKind.Method))
-            ? result2.GetNestedClass(CodeHelpers.GetTypeRelation(context.CurrentMember, result2, true), names[j])
-            : result2.GetNestedClass(CodeHelpers.GetTypeRelation(context.CurrentType, result2, true), names[j]);
-          if (nestedClass == null)
-            return null;
-          result2 = nestedClass;
-          // originalNames comes from splitting name, so its segments are assumed to line up with
-          // those of localizedName.
-          if ((position != null) && (originalNames != null) && context.Host.ShowWarnings)
-            context.Host.CheckFileNameCase(context.Session, originalNames[j], result2);
+        // originalNames comes from splitting name, so its segments are assumed to line up with
+        // those of localizedName.
+        if ((position != null) && (originalNames != null) && context.Host.ShowWarnings) {
+          for (var j = i + 1; j < length; j++)
+            context.Host.CheckFileNameCase(context.Session, originalNames[j], walked[j]);
         }
 
         return result2;
